The task list only lets you open a task by double-clicking it or by using the Open button in the bottom bar, and deleting always means going to the Delete button. Right-clicking a row does nothing, and does not even select the row under the mouse. Users expect a right-click menu on the grid offering Open, Delete and Refresh. It should act on the row that was clicked and show the same texts and icons as the buttons. Its entries should be unavailable whenever the matching button is.

InitializeComponent builds a read-only, single-select, full-row-select grid, `taskGrid`. Three handlers are wired to it: `TaskGrid_CellDoubleClick`, `TaskGrid_CellFormatting` and `TaskGrid_SelectionChanged`. The actions are spread around the form. `refreshButton` sits in the filter panel next to the two date pickers and is wired to `LoadGrid`. `openButton` and `deleteButton` sit in `buttonLayout` at the bottom and call `OpenButton_Click` and `DeleteButton_Click`. The grid has no `ContextMenuStrip`, so a right-click on a row has no visible effect.

There is a second problem. A `DataGridView` does not move its current cell on a right mouse button press. Any menu I attach would therefore act on whichever row was selected before, not the row under the pointer. The menu alone is not enough. The right-click must also make the clicked row current.

I want the menu to reuse what already exists rather than duplicate behaviour. The button handlers are plain `EventHandler`s. `refreshButton.Click += LoadGrid` shows that `LoadGrid` has the `(object, EventArgs)` shape too. So `ToolStripMenuItem.Click` can subscribe to `OpenButton_Click`, `DeleteButton_Click` and `LoadGrid` directly. Those handlers probably work from the grid's current row rather than from `sender`. That is the natural reading given that the same open action is also reached by double-click, but it still has to be checked in the form's code file. If it holds, the menu does exactly what the buttons do.

I considered a Krypton context menu, since everything else on the form comes from the toolkit. `KryptonContextMenu` has a different item model, and the file creates none of its types, so I would be guessing at its API. The standard `ContextMenuStrip` comes from `System.Windows.Forms`, which the file already imports. `DataGridView.ContextMenuStrip` accepts it directly, so I use it.

Texts come next. Every visible string here comes from the resource manager through `resources.ApplyResources` or `resources.GetString`. Inventing new resource keys would be risky. `ApplyResources` silently ignores keys that are missing from the .resx, so the items would come up blank. Instead I configure the menu after the three buttons and copy their `Values.Text`, which has already been loaded from resources by then. That keeps the menu in whatever language the buttons are in, with no new entries. For icons I call the same `ImageResources.GetBitmap4()`, `GetBitmap6()` and `GetBitmap54()` the buttons use. The open item gets a bold font, the usual Windows hint that it is also the double-click action.

Disposal matters because a `ContextMenuStrip` is a component with a native window. Assigning it to a control's property does not make the control dispose it. `Dispose` already calls `components.Dispose()` when `components` is non-null. But nothing in InitializeComponent ever creates that container, so today it stays null and is skipped. I assign `components = new System.ComponentModel.Container()` at the top and construct the menu with `new ContextMenuStrip(components)`, as the designer itself does. The form's existing `Dispose` then releases the menu with no change. The field is probably declared as `IContainer` alongside the other fields, and a `Container` fits that.

Keeping the menu consistent with the buttons is the subtle part. `TaskGrid_SelectionChanged` probably enables and disables Open and Delete depending on the selected task. I don't want a second copy of that rule that could drift. So the menu's `Opening` event copies the current `Enabled` state of `openButton` and `deleteButton` onto the two items. It also requires `taskGrid.CurrentRow` to be non-null, so an empty grid never offers Open or Delete. Refresh copies the `Enabled` state of its button. Because the state is read when the menu opens, it always reflects the selection the right-click just made.

For selecting the clicked row I handle `CellMouseDown`. I only act when the button is `MouseButtons.Right` and both `RowIndex` and `ColumnIndex` are zero or greater. Header clicks report -1 and must be left alone. Sort or resize gestures on headers stay as they are, and a right-click on a header or the empty area below the rows still opens the menu, where only Refresh is useful. Setting `CurrentCell` to the clicked cell is enough. With `FullRowSelect` and `MultiSelect = false`, the whole row becomes the single selection and `SelectionChanged` fires as if the user had left-clicked. The buttons update through the existing handler, and `Opening` sees the updated state.

One example: there are five rows, row 0 is selected, and the user right-clicks a cell in row 3. Today nothing appears and row 0 stays selected. Clicking Open afterwards would still open row 0's task. With the new lines, `CellMouseDown` sees button Right, row 3 and some column at least 0. It makes that cell current, row 3 becomes selected, and the menu opens. Choosing the open item calls `OpenButton_Click`, which should open row 3's task.

Second example: the date range returns no rows and the user right-clicks the empty grid. No cell is hit, so `CellMouseDown` is not raised for a cell or exits on the -1 index. `CurrentRow` is null, so Open and Delete are disabled. Refresh is enabled whenever its button is, and re-runs `LoadGrid` with the current pickers.

I deliberately give no item `ShortcutKeys`. A `ContextMenuStrip` attached to a control processes its shortcuts even while closed. The item's `Enabled` state is only refreshed in `Opening`, so a Delete shortcut could fire `DeleteButton_Click` while the Delete button is disabled. That would bypass whatever rule disables it. Keyboard shortcuts are a separate decision.

Layout bookkeeping follows the file's pattern. The menu is suspended next to the other `SuspendLayout` calls and resumed with `ResumeLayout(false)` before the form's own resume. The new fields for the menu, its three items and the separator are declared in this part of the partial class, so nothing else has to change. The handlers `TaskGrid_CellMouseDown` and `GridMenu_Opening` are small private methods kept beside the code that wires them. Nothing public changes. The constructor still just calls `InitializeComponent()`, and every existing control, name, resource key and event subscription stays as it is.

A test should pin down several behaviours. Raising a right-button `CellMouseDown` on row 3 moves `CurrentCell` to row 3. A right-button press with `RowIndex` -1 leaves the current cell alone, and a left-button press is ignored by the new handler. After `Opening`, the open and delete items mirror `openButton.Enabled` and `deleteButton.Enabled` and are disabled when the grid has no rows. The three item texts equal the corresponding button texts. Disposing the form should dispose the menu, which can be checked through its `IsDisposed`.

@@ -46,6 +46,12 @@
         buttonPanel = new KryptonPanel();
         buttonLayout = new TableLayoutPanel();
         gridPanel = new KryptonPanel();
+        components = new System.ComponentModel.Container();
+        gridMenu = new ContextMenuStrip(components);
+        openMenuItem = new ToolStripMenuItem();
+        deleteMenuItem = new ToolStripMenuItem();
+        menuSeparator = new ToolStripSeparator();
+        refreshMenuItem = new ToolStripMenuItem();
         ((System.ComponentModel.ISupportInitialize)taskGrid).BeginInit();
         ((System.ComponentModel.ISupportInitialize)topPanel).BeginInit();
         topPanel.SuspendLayout();
@@ -57,6 +63,7 @@
         buttonLayout.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)gridPanel).BeginInit();
         gridPanel.SuspendLayout();
+        gridMenu.SuspendLayout();
         SuspendLayout();
         // 
         // dataGridView3
@@ -67,6 +74,7 @@
         taskGrid.AllowUserToResizeRows = false;
         taskGrid.BorderStyle = BorderStyle.Fixed3D;
         taskGrid.Columns.AddRange(new DataGridViewColumn[] { codeColumn, tableTitleColumn, poNameColumn, workloadColumn, managerColumn, reviewerColumn, userNameColumn, statusColumn, finishTimeColumn });
+        taskGrid.ContextMenuStrip = gridMenu;
         taskGrid.MultiSelect = false;
         taskGrid.Name = "dataGridView3";
         taskGrid.ReadOnly = true;
@@ -74,6 +82,7 @@
         taskGrid.StateNormal.Background.Color1 = Color.DimGray;
         taskGrid.CellDoubleClick += TaskGrid_CellDoubleClick;
         taskGrid.CellFormatting += TaskGrid_CellFormatting;
+        taskGrid.CellMouseDown += TaskGrid_CellMouseDown;
         taskGrid.SelectionChanged += TaskGrid_SelectionChanged;
         // 
         // dataGridViewTextBoxColumn9
@@ -190,6 +199,38 @@
         deleteButton.Values.ImageTransparentColor = (Color)resources.GetObject("button3.ImageTransparentColor");
         deleteButton.Values.Text = resources.GetString("button3.Text");
         deleteButton.Click += DeleteButton_Click;
+        // 
+        // gridMenu
+        // 
+        gridMenu.Items.AddRange(new ToolStripItem[] { openMenuItem, deleteMenuItem, menuSeparator, refreshMenuItem });
+        gridMenu.Name = "gridMenu";
+        gridMenu.Opening += GridMenu_Opening;
+        // 
+        // openMenuItem
+        // 
+        openMenuItem.Name = "openMenuItem";
+        openMenuItem.Image = ImageResources.GetBitmap4();
+        openMenuItem.Text = openButton.Values.Text;
+        openMenuItem.Font = new Font(openMenuItem.Font, FontStyle.Bold);
+        openMenuItem.Click += OpenButton_Click;
+        // 
+        // deleteMenuItem
+        // 
+        deleteMenuItem.Name = "deleteMenuItem";
+        deleteMenuItem.Image = ImageResources.GetBitmap6();
+        deleteMenuItem.Text = deleteButton.Values.Text;
+        deleteMenuItem.Click += DeleteButton_Click;
+        // 
+        // menuSeparator
+        // 
+        menuSeparator.Name = "menuSeparator";
+        // 
+        // refreshMenuItem
+        // 
+        refreshMenuItem.Name = "refreshMenuItem";
+        refreshMenuItem.Image = ImageResources.GetBitmap54();
+        refreshMenuItem.Text = refreshButton.Values.Text;
+        refreshMenuItem.Click += LoadGrid;
         // 
         // dateTimePicker1
         // 
@@ -287,7 +328,31 @@
         buttonLayout.ResumeLayout(false);
         ((System.ComponentModel.ISupportInitialize)gridPanel).EndInit();
         gridPanel.ResumeLayout(false);
+        gridMenu.ResumeLayout(false);
         ResumeLayout(false);
 
     }
+
+    // Right-clicking a cell makes its row current, so the context menu acts on the row under the pointer.
+    private void TaskGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            return;
+        taskGrid.CurrentCell = taskGrid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+    }
+
+    // The menu entries follow the state of the matching buttons.
+    private void GridMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+        var hasRow = taskGrid.CurrentRow != null;
+        openMenuItem.Enabled = hasRow && openButton.Enabled;
+        deleteMenuItem.Enabled = hasRow && deleteButton.Enabled;
+        refreshMenuItem.Enabled = refreshButton.Enabled;
+    }
+
+    private ContextMenuStrip gridMenu;
+    private ToolStripMenuItem openMenuItem;
+    private ToolStripMenuItem deleteMenuItem;
+    private ToolStripSeparator menuSeparator;
+    private ToolStripMenuItem refreshMenuItem;
 }
